When the setup run fails, the wizard leaves the user stranded: the page says it failed, but only Next becomes usable, while Back and Cancel stay locked. A wrong account or database setting cannot be corrected without starting setup over.

After a failed interactive run, Back and Cancel should work, and going forward again should continue at the step that failed, with the progress bar matching. If different database settings have been applied, every step must run again, and the default database choice should no longer be offered. Silent runs keep their present behaviour after a failure.

The dead end comes from two places that do not match. When the progress page is shown, one chained assignment sets NextEnabled, BackEnabled and CancelEnabled to false. When the worker completes, only NextEnabled goes back to true, before the handler even looks at the error. On success that hardly matters. On failure the user reads the failed text with Back and Cancel still locked.

A failure here can well be something the user is able to put right. The service account and the database settings are both entered in this wizard, and either can be wrong in a way that only shows once the worker uses it. The natural reaction is to step back, fix the value and go forward again, which is exactly what the locked buttons prevent.

Setting BackEnabled to true in the failure branch is not enough on its own, because the progress page is not ready to be shown twice. Its show handler subscribes DoWork, ProgressChanged and RunWorkerCompleted every time it runs. After one failure and one retry, each event would have two subscribers, so a single RunWorkerAsync would call the DoWork handler twice in a row and every progress report would be handled twice. The subscriptions therefore have to happen once per form, and the constructor is the right place, since InitializeComponent has already run there and the worker exists.

The second question is what a retry should run. Today the DoWork handler calls six methods in sequence and an exception drops out of that sequence, leaving no record of how far it got. Starting from the top each time would be the shortest solution, and several steps sound harmless to repeat. I am less sure about the schema step and the migration step: one creates a configuration instance and the other opens a dialog, and probably neither is meant to run twice in one process without a reason.

So I prefer to continue at the step that failed. The six methods become an ordered array of delegates, m_InstallSteps, and m_CompletedSteps counts how many have returned. The worker loops while the count is below the array length, runs the step at that index and increments only after it returns. A step that throws is never counted, so it is the first one to run next time. The order of the six calls is exactly the order they have now.

Take a run in which the first five steps succeed and the service installation throws. With the present lines the error reaches the completion handler, NextEnabled becomes true, BackEnabled and CancelEnabled remain false, and nothing remembers the five finished steps. With the new lines m_CompletedSteps is 5 at that point and all three buttons are enabled. After the user corrects the account and goes forward, the loop starts at index 5, runs only the service installation, and ends with the count at 6.

Database settings are the one input that makes finished work invalid. If the user goes back and applies settings for another database, the earlier schema, update and migration steps were done against the wrong one. The close handler of the database page already distinguishes the cases: unchanged settings return early, and a failed ApplySettings keeps the user on the page. Only after a successful apply do I set m_CompletedSteps to 0. In the example above, the count then goes from 5 to 0 and all six steps run. That also repeats the trusted sites step, which does not depend on the database, but a partial reset would add a special index for very little gain.

Being able to go back opens one more trap. Once custom settings have been applied, they are presumably stored, and nothing in this handler restores what was there before. A user who then returned and picked the default database would silently get the custom one. I disable databaseDefaultRadioButton after a successful apply, so the wizard does not offer a choice it cannot honour. The custom settings themselves can still be changed on their own page.

The progress display needs the same care. The bar's maximum is currently the literal 6 with a comment tying it to the worker steps; taking it from m_InstallSteps.Length gives the same value and cannot drift from the array. Before each run I clear the status label, put the bar back to its minimum and call PerformStep once for each completed step. After five finished steps the bar is placed where those five steps put it, and after a database change it starts empty. Using PerformStep rather than assigning a value keeps me independent of the configured step size.

I want silent runs left alone. Their pages are not filled in by a person, and sending someone backwards into them could present choices that were never prepared for interactive use. The failure branch therefore unlocks Back and Cancel only when m_Silent is false. A silent failure still ends with Next enabled and the other two locked, as now. The constructor keeps its single flag, which matters because the program creates the wizard with that one argument.

The failure branch keeps the rest of what it does: it sets the failed text, logs the error and throws an InvalidOperationException wrapping the original. I place the unlocking ahead of the throw, since nothing after it would run. The existing order, with Next enabled and the label set before the throw, suggests that the form is expected to survive that exception, probably through the application's handler for UI thread errors. That deserves a check by hand, because a handler that ends the process would make a retry impossible.

Sharing m_CompletedSteps between threads needs no lock. The worker changes it only while running, and all navigation the wizard controls is locked during that time. The UI thread reads it before RunWorkerAsync starts the worker, and resets it on the database page, which can only be reached again once the completion handler has unlocked Back. Starting the worker again is also safe, because a BackgroundWorker is no longer busy when RunWorkerCompleted is raised.

One point remains to be checked outside this form: whether WatchConfig accepts a second CreateInstance after the database settings change. For a retry with unchanged settings the question does not arise once the schema step has succeeded, which is another reason to continue rather than restart.

A test should pin down three sequences. A failure in the last step followed by a retry must run that step alone and run it once. A failure followed by newly applied database settings must run all six steps in order from an empty bar. A silent failure must leave Back and Cancel disabled. It is also worth confirming that a step which throws halfway is repeated and not skipped, since that rests on the increment coming after the call.

@@ -6,7 +6,9 @@
  * worker runs six steps in a fixed order: trusted sites, pre-database updates, schema
  * create/update, 2.0-to-3.0 migration, post-database updates and service installation. Each step
  * reports once with a status text and once without, so the label and the progress bar move step by
- * step.
+ * step. When a step fails in an interactive run, the user can go back, correct the input and go
+ * forward again; the worker then continues with the failed step, or starts over if new database
+ * settings were applied in between.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,16 @@
         private bool m_InstallService = true;
         private readonly bool m_Silent;
         /// <summary>
+        /// The worker steps in the order in which they have to run.
+        /// </summary>
+        private readonly Action<BackgroundWorker>[] m_InstallSteps;
+        /// <summary>
+        /// Number of leading entries of the step list that have finished without an error. It
+        /// survives a failed run, so the next run continues with the step that failed. The worker
+        /// changes it while it runs; the UI thread touches it only while the worker is idle.
+        /// </summary>
+        private int m_CompletedSteps;
+        /// <summary>
         /// Domain lookup started in the constructor on a pool thread, so the result may already be
         /// there when the service page reads it.
         /// </summary>
@@ -85,9 +97,27 @@
         {
             InitializeComponent();
 
-            // Matches the six worker steps; each step makes exactly one progress report without
+            // The order matters: the schema step follows the pre-database updates and the service
+            // is installed last.
+            m_InstallSteps = new Action<BackgroundWorker>[]
+            {
+                AddIxbeBexSites,
+                UpdateBeforeDatabaseInitialization,
+                CreateOrUpdateDatabaseScheme,
+                MigrateDatabase20To30,
+                UpdateAfterDatabaseInitialization,
+                InstallServiceAsync
+            };
+
+            // Matches the worker steps; each step makes exactly one progress report without
             // state, and only those reports advance the bar.
-            progressBar.Maximum = 6;
+            progressBar.Maximum = m_InstallSteps.Length;
+
+            // Subscribed once per form, because the progress page can be shown again after a
+            // failed run and must not add a second set of handlers.
+            installBackgroundWorker.DoWork += OnInstallBackgroundWorkerOnDoWork;
+            installBackgroundWorker.ProgressChanged += OnInstallBackgroundWorkerOnProgressChanged;
+            installBackgroundWorker.RunWorkerCompleted += OnInstallBackgroundWorkerOnRunWorkerCompleted;
 
             Text = String.Format(CultureInfo.CurrentCulture, cTitle, ApplicationSettings.ServiceDisplayName);
 
@@ -240,6 +270,20 @@
             });
         }
 
+        /// <summary>
+        /// Clears the status text of an earlier run and sets the progress bar to the steps that
+        /// are already completed, so that a continued run starts from the right position.
+        /// </summary>
+        private void ShowCompletedSteps()
+        {
+            progressStatusLabel.Text = String.Empty;
+            progressBar.Value = progressBar.Minimum;
+            for (int step = 0; step < m_CompletedSteps; step++)
+            {
+                progressBar.PerformStep();
+            }
+        }
+
         private static void UpdateAfterDatabaseInitialization(BackgroundWorker pWorker)
         {
             cLogger.Info("Looking for updates part II...");
@@ -317,7 +361,8 @@
 
         private void OnDatabaseWizardPageCloseFromNext(object pSender, PageEventArgs pEventArgs)
         {
-            // Unchanged settings need no apply, so the page closes at once.
+            // Unchanged settings need no apply, so the page closes at once. Steps completed by an
+            // earlier run stay completed, because they worked on the same database.
             if (userControlDatabaseConfig.SettingsChanged == false)
                 return;
 
@@ -325,8 +370,19 @@
             {
                 // A failed apply keeps the user on the database page.
                 if (!userControlDatabaseConfig.ApplySettings())
+                {
                     pEventArgs.Page = databaseWizardPage;
-            }
+                    return;
+                }
+            }
+
+            // Steps completed by an earlier run may have worked on another database, so all of
+            // them have to run again.
+            m_CompletedSteps = 0;
+
+            // The default option only skips this page and would not undo the applied settings, so
+            // it is no longer offered when the user comes back after a failed run.
+            databaseDefaultRadioButton.Enabled = false;
         }
 
         private void OnDatabaseWizardPageShowFromBack(object pSender, EventArgs pEventArgs)
@@ -346,31 +402,30 @@
         private void OnProgressWizardPageShowFromNext(object pSender, EventArgs pEventArgs)
         {
             // Navigation is locked while the worker runs; the completion handler enables Next
-            // again.
+            // again, and after a failed interactive run Back and Cancel as well.
             wizard.NextEnabled = wizard.BackEnabled = wizard.CancelEnabled = false;
 
+            ShowCompletedSteps();
+
             // Do the installation in a background thread because the UI needs to be updated.
-            installBackgroundWorker.DoWork += OnInstallBackgroundWorkerOnDoWork;
-            installBackgroundWorker.ProgressChanged += OnInstallBackgroundWorkerOnProgressChanged;
-            installBackgroundWorker.RunWorkerCompleted += OnInstallBackgroundWorkerOnRunWorkerCompleted;
             installBackgroundWorker.RunWorkerAsync();
         }
         
         /// <summary>
-        /// Runs on the worker thread; the order matters because the schema step follows the
-        /// pre-database updates and the service is installed last. Any exception ends the remaining
-        /// steps and reaches the completion handler as Error.
+        /// Runs on the worker thread, starting with the first step that is not completed yet. Any
+        /// exception ends the remaining steps and reaches the completion handler as Error.
         /// </summary>
         private void OnInstallBackgroundWorkerOnDoWork(object pSender, DoWorkEventArgs pEventArgs)
         {
             BackgroundWorker worker = (BackgroundWorker) pSender;
 
-            AddIxbeBexSites(worker);
-            UpdateBeforeDatabaseInitialization(worker);
-            CreateOrUpdateDatabaseScheme(worker);
-            MigrateDatabase20To30(worker);
-            UpdateAfterDatabaseInitialization(worker);
-            InstallServiceAsync(worker);
+            while (m_CompletedSteps < m_InstallSteps.Length)
+            {
+                m_InstallSteps[m_CompletedSteps](worker);
+                // Counted only after the step has returned, so a step that throws is the first
+                // one to run next time.
+                m_CompletedSteps++;
+            }
         }
 
         private void OnInstallBackgroundWorkerOnProgressChanged(object pSender, ProgressChangedEventArgs pEventArgs)
@@ -392,6 +447,11 @@
             wizard.NextEnabled = true;
             if (pEventArgs.Error != null)
             {
+                // Lets the user correct the input and try again, or leave the wizard. The pages of
+                // a silent run were not filled in by a user, so there Back and Cancel stay locked.
+                if (!m_Silent)
+                    wizard.BackEnabled = wizard.CancelEnabled = true;
+
                 progressStatusLabel.Text = Resources.InstallationWizardManual.Step_Failed;
                 cLogger.Error("RunWorkerCompleted", pEventArgs.Error);
                 // The worker's error is rethrown on the UI thread, wrapped with an empty message.
